The level scene builds the knight in one fixed size, and all his own clips have one length. Trying a taller body, smaller hooves, a longer glove reach or a shorter landing means changing several literals that depend on each other, and a missed one leaves him sunk in the ground or floating over it.

Let the host set these measures before the scene is built, including the length of a single clip, with his feet staying on the ground whatever is chosen. Impossible measures should fail clearly before anything is created. A host that sets nothing gets today's knight.

The knight's shape is spread over literals in the code that creates him. His body box is 1 by 2.5 with its offset at 1.75, his hooves are a circle of radius 0.5 placed at height 1, and the glove's circle has radius 1 with its centre at 1.5 ahead and 1.25 up. His clips are all one second long and the wings' clips half a second. Nothing outside this code can alter any of it.

The literals are not independent, and that is the real awkwardness. The box's bottom is 1.75 minus half of 2.5, which is 0.5, and the hooves' bottom is 1 minus 0.5, again 0.5. Both rest on the same line, half a unit over the knight's origin, yet that half unit is folded into two other numbers.

Take a body 3 units high. If I change only the size in the present lines, the offset stays 1.75 and the box runs from 0.25 to 3.25, so a quarter of a unit is under the ground. With the offset derived from the height it becomes 0.5 plus 1.5, which is 2, and the box runs from 0.5 to 3.5. The feet stay where they are and only the head rises.

The hooves behave the same way. A radius of 0.4 with the present position of 1 leaves the circle's bottom at 0.6, a tenth over the ground. Deriving the position as ground height plus radius gives 0.9 and a bottom at 0.5. This one matters more than the box, because the circle is what the knight stands on, and a gap there probably upsets whatever looks for the ground beneath it.

So I want the caller to state measures a person thinks in and leave the placement to the code: body width and height, hoof radius, and for the glove its radius, its height over the ground and how far ahead it reaches. The last is the far edge of the circle, not its centre. Today's far edge is 1.5 plus 1, so the default reach is 2.5, and enlarging the radius then does not quietly lengthen the attack.

I considered giving Build a parameter. The host registers Level1 by passing LevelScene.Build itself, so the method has to keep matching a scene builder without arguments, and an overload beside it would invite doubt about which one is meant. A public static field holding the measures leaves that registration alone, and since the field is read on each build, a new value takes effect the next time the scene is built.

The clips need a little more than one number. A single length for all of them is a sensible default for empty curves, but a landing and a run hardly last equally long in play. I keep the general length, 1 for the knight and 0.5 for the wings, and add a table of exceptions by clip name. With "land" set to 0.25, that clip lasts a quarter of a second and every other clip keeps its default; today "land" can only be one second like the rest.

AddAnimation is public, so its present signature has to stay. I add an overload that takes the table before the clip names and let the old form pass an empty one, which gives each clip the common length exactly as now. The two cannot be confused in a call: a dictionary is not a string, so it never fits the params array of the shorter form.

The defaults must reproduce the present numbers and not merely come close. Half of 2.5 plus 0.5 is 1.75, 0.5 plus 0.5 is 1, 2.5 minus 1 is 1.5 and 0.5 plus 0.75 is 1.25. All of these are exact in binary floating point, so the colliders a host gets without touching anything are identical.

Free numbers also allow nonsense, so I check them. A zero, negative, infinite or not-a-number measure is refused with a message naming the measure and its value. The comparison is written as a negated greater-than because a NaN fails every comparison and would slip through a plain less-or-equal test. The exceptions in the clip table go through the same check, under their clip's name.

One relation between measures deserves a check too. The glove is only useful if it reaches beyond what the knight is touched with, and that front is the larger of half the body width and the hoof radius; both are 0.5 today. A body 6 wide has its front at 3, beyond the default reach of 2.5, so every attack would come too late. I refuse that combination instead of stretching the reach silently, since the caller should decide which of the two is wrong.

The check belongs at the very start of Build, before the camera object exists. If it ran where the knight is assembled, a bad value would leave part of a scene behind, and the error would be harder to tell from its consequences. InvalidOperationException fits, since Build has no argument to blame. I write the System names in full, because importing System beside UnityEngine makes the bare name Object ambiguous.

Some things stay as they are on purpose. A name in the clip table that no clip carries has no effect, and the comment says so; refusing it would require the measures to know both lists of names. I also leave jump force and gravity out of this. They are not tied to the knight's outline, so nothing falls out of step when somebody changes them by hand.

A test should pin the defaults first: box size 1 by 2.5 at 1.75, hooves at 1 with radius 0.5, glove at 1.5 and 1.25 with radius 1, clips of 1 and 0.5. Then a height of 3 and a hoof radius of 0.4 should both keep a bottom of 0.5, and an exception for "land" should change that clip alone. Finally, a NaN height and a reach of 0.5 with the default body should each throw with no camera created; the second is the exact boundary, since a reach equal to the front is not past it. Since the field is static, a test that sets it should put fresh measures back afterwards.

@@ -2,6 +2,8 @@
 // glove and equipment, the camera that follows him, the HUD (from its prefab) and the level's
 // control, which loads the selected level (UserData.SelectedField, UserData.SelectedLevel) on its
 // Start. Art is absent: materials are blank and the clips are empty curves of a given length.
+// The knight's measures (his body, his hooves, his glove's reach and his clips' lengths) are in
+// LevelScene.Knight, which the host may set before the scene is built.
 using System.Collections.Generic;
 using RalroRo;
 using UnityEngine;
@@ -10,8 +12,102 @@
 {
     public static class LevelScene
     {
+        /// <summary>
+        /// The height of the ground over the knight's origin: what stands on the ground starts here.
+        /// </summary>
+        const float GroundHeight = 0.5f;
+
+        /// <summary>
+        /// The knight's measures, in units and seconds. Heights are over the ground he stands on,
+        /// not over his origin, so that his feet stay on it whatever his size.
+        /// </summary>
+        public class KnightMeasures
+        {
+            /// <summary>The width of his body on his horse, half of it ahead of him.</summary>
+            public float BodyWidth = 1f;
+
+            /// <summary>The height of his body on his horse, from his feet up.</summary>
+            public float BodyHeight = 2.5f;
+
+            /// <summary>The radius of the solid circle he stands on.</summary>
+            public float HoofRadius = 0.5f;
+
+            /// <summary>The radius of the glove's circle.</summary>
+            public float GloveRadius = 1f;
+
+            /// <summary>How far ahead of him the glove's circle ends.</summary>
+            public float GloveReach = 2.5f;
+
+            /// <summary>The height of the middle of the glove's circle.</summary>
+            public float GloveHeight = 0.75f;
+
+            /// <summary>The length of each of his clips that ClipLengths does not name.</summary>
+            public float ClipLength = 1f;
+
+            /// <summary>The length of each of the wings' clips that ClipLengths does not name.</summary>
+            public float WingClipLength = 0.5f;
+
+            /// <summary>
+            /// The lengths of single clips, his or the wings', by the clip's name. A name that no
+            /// clip has changes nothing.
+            /// </summary>
+            public readonly Dictionary<string, float> ClipLengths = new Dictionary<string, float>();
+
+            internal Vector2 BodyOffset
+            {
+                get { return new Vector2(0f, GroundHeight + BodyHeight / 2f); }
+            }
+
+            internal Vector3 HoofPosition
+            {
+                get { return new Vector3(0f, GroundHeight + HoofRadius, 0f); }
+            }
+
+            internal Vector2 GloveOffset
+            {
+                get { return new Vector2(GloveReach - GloveRadius, GroundHeight + GloveHeight); }
+            }
+
+            /// <summary>
+            /// Throws if a knight cannot be built, or cannot attack, with these measures.
+            /// </summary>
+            internal void Check()
+            {
+                CheckPositive("BodyWidth", BodyWidth);
+                CheckPositive("BodyHeight", BodyHeight);
+                CheckPositive("HoofRadius", HoofRadius);
+                CheckPositive("GloveRadius", GloveRadius);
+                CheckPositive("GloveReach", GloveReach);
+                CheckPositive("GloveHeight", GloveHeight);
+                CheckPositive("ClipLength", ClipLength);
+                CheckPositive("WingClipLength", WingClipLength);
+                foreach (KeyValuePair<string, float> clip in ClipLengths)
+                    CheckPositive("ClipLengths[" + clip.Key + "]", clip.Value);
+
+                // An attack has to meet what comes before it touches his body or his hooves.
+                float front = System.Math.Max(BodyWidth / 2f, HoofRadius);
+                if (GloveReach <= front)
+                    throw new System.InvalidOperationException("The knight's GloveReach (" + GloveReach + ") must be past his front (" + front + ").");
+            }
+
+            static void CheckPositive(string name, float value)
+            {
+                // Not "value <= 0", which NaN would pass.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.InvalidOperationException("The knight's " + name + " must be a positive number, not " + value + ".");
+            }
+        }
+
+        /// <summary>
+        /// The measures of the knight that the next Build creates.
+        /// </summary>
+        public static KnightMeasures Knight = new KnightMeasures();
+
         public static void Build()
         {
+            // Before anything is created, so that wrong measures leave no half of a scene.
+            Knight.Check();
+
             // The camera the level follows the knight with, under the holder that its shake moves; it
             // keeps its height over the ground, the platforms and the water.
             var cameraObject = new GameObject("Main Camera");
@@ -62,9 +158,21 @@
 
         public static Animation AddAnimation(GameObject go, float length, params string[] clips)
         {
+            return AddAnimation(go, length, new Dictionary<string, float>(), clips);
+        }
+
+        /// <summary>
+        /// An Animation with the named clips, each of its own length in lengths or, if it has none
+        /// there, of the given length.
+        /// </summary>
+        public static Animation AddAnimation(GameObject go, float length, Dictionary<string, float> lengths, params string[] clips)
+        {
             var animation = go.AddComponent<Animation>();
             foreach (string name in clips)
-                animation.AddClip(Clip(length), name);
+            {
+                float own;
+                animation.AddClip(Clip(lengths.TryGetValue(name, out own) ? own : length), name);
+            }
             return animation;
         }
 
@@ -102,15 +210,15 @@
             // level's end looks for the knight himself on it).
             var bodyCollider = knight.AddComponent<BoxCollider2D>();
             bodyCollider.isTrigger = true;
-            bodyCollider.size = new Vector2(1f, 2.5f);
-            bodyCollider.offset = new Vector2(0f, 1.75f);
+            bodyCollider.size = new Vector2(Knight.BodyWidth, Knight.BodyHeight);
+            bodyCollider.offset = Knight.BodyOffset;
             var controller = knight.AddComponent<Controller2D>();
 
             // The horse's hooves: the solid circle he stands, lands and hits with, its bottom on the
             // ground, so that the controller's ground probe (the circle 0.2 lower) finds the ground.
             GameObject ground = Child(knight, "GroundCollider", Layers.PLAYER_LAYER);
-            ground.transform.localPosition = new Vector3(0f, 1f, 0f);
-            ground.AddComponent<CircleCollider2D>().radius = 0.5f;
+            ground.transform.localPosition = Knight.HoofPosition;
+            ground.AddComponent<CircleCollider2D>().radius = Knight.HoofRadius;
             var groundCollider = ground.AddComponent<Controller2DCollisionHelper>();
             groundCollider.controller = controller;
             controller.GroundCollider = groundCollider;
@@ -174,11 +282,13 @@
 
             // The knight's and the wings' clips.
             GameObject model = Child(knight, "Model");
-            AddAnimation(model, 1f, PlayerAnimation.PlayerDefaultRunAnimation, PlayerAnimation.PlayerMadRunAnimation, "jump", "fly_up", "fly_down", "land",
+            AddAnimation(model, Knight.ClipLength, Knight.ClipLengths,
+                PlayerAnimation.PlayerDefaultRunAnimation, PlayerAnimation.PlayerMadRunAnimation, "jump", "fly_up", "fly_down", "land",
                 "idle_start", "pegasus_flap", "pegasus_fly", "attack_dynamic", "PlayerIdle", "deadwater", "deadlava", "deadfire", "deadrolling", "deadmud", "deadfall");
             var playerAnimation = model.AddComponent<PlayerAnimation>();
             GameObject wings = Child(model, "Wings");
-            playerAnimation.WingAnimation = AddAnimation(wings, 0.5f, "wings_flapp", "wings_on", "wings_fly", "wings_off");
+            playerAnimation.WingAnimation = AddAnimation(wings, Knight.WingClipLength, Knight.ClipLengths,
+                "wings_flapp", "wings_on", "wings_fly", "wings_off");
             wings.SetActive(false);
 
             // The glove's reach: the circle its code reads (Glove.CalculateRayCastPosition), ahead of
@@ -186,8 +296,8 @@
             GameObject gloveObject = Child(knight, "Glove", Layers.GLOVE_LAYER);
             var reach = gloveObject.AddComponent<CircleCollider2D>();
             reach.isTrigger = true;
-            reach.offset = new Vector2(1.5f, 1.25f);
-            reach.radius = 1f;
+            reach.offset = Knight.GloveOffset;
+            reach.radius = Knight.GloveRadius;
             var glove = gloveObject.AddComponent<Glove>();
             glove.Sprite = Child(gloveObject, "Sprite").AddComponent<SpriteRenderer>();
             // The glove hits what is ahead of the knight, above or below his lance.
